The test for Access-style SQL on SQLite only uses a plain literal, `'[a]'`. Literals with doubled quotes are not covered. Nor is a literal that contains `LEN(...)`, or one followed directly by a bracketed name. A mistake in finding where a literal ends would either corrupt stored text or leave names untranslated. The test should cover these cases.

AccessStyleSqlIsAdaptedOutsideStringLiterals inserts one row whose Name is `'[a]'`. It then queries with bracketed names, `LEN` and the same literal. That shows brackets inside a simple literal survive. But every literal in the test is a plain one. Nothing checks that the adapter treats a doubled quote as part of the literal, not as its end. Nothing checks that `LEN` inside a literal is left alone. Nothing checks that translation resumes correctly after a literal that ends in a doubled quote. Those are the places where a scanner for literals usually goes wrong.

I want to extend this same fact rather than write a new one. It already opens the Punkte table through `OpenPoints` and exercises exactly this translation. Two more rows plus three assertions keep everything about literals in one place. I also update the header comment so it says that literals, doubled quotes included, stay untouched.

Row 2 stores `'it''s LEN([b])'`. Read back by Nr it must be "it's LEN([b])". If the adapter ended the literal at the doubled quote, it would treat `s LEN([b])` as SQL. Then it would either rewrite `LEN` or break the statement.

Row 3 stores `'x'''` with Aktiv set to 0. The query `WHERE [Name] = 'x''' AND [Aktiv] = 0` must return "x'". That needs the literal to close after the tripled quote and `[Aktiv]` after it to be adapted as a name.

Finally I count rows where `'[x]' <> [Name] AND LEN([Name]) > 2`. The lengths are 3, 13 and 2, so the count is 2L. That confirms `LEN` is still translated once it follows a literal. It also confirms none of the stored names was altered: if Name had become "it's LENGTH([b])", the length would still be above 2, but the earlier equality assertion would already catch that.

I avoid empty literals so no check rests on one. `ExecuteScalar` for `COUNT(*)` already yields a long elsewhere in the file, so comparing with 2L fits.

@@ -1,7 +1,8 @@
 /*
  * Checks BaseLibrary's SQLite and Access connections against files in fresh test directories:
  * edits made to selected rows are written back through DbResult, columns and schema are read,
- * database files are copied, bracketed Access-style SQL runs on SQLite, and the format of a file
+ * database files are copied, bracketed Access-style SQL runs on SQLite with string literals
+ * (doubled quotes included) left untouched, and the format of a file
  * or connection picks the connection and project manager class. OpenPoints creates the Punkte
  * table the first three SQLite facts share in form; each fact makes its own copy and disposes it
  * in a using block.
@@ -123,6 +124,17 @@
                 // Brackets around names and LEN are translated for SQLite, while "[a]" inside the
                 // string literals stays as it is, so LEN gives 3 and the comparison matches.
                 Assert.Equal("[a]", db.ExecuteScalar("SELECT [Name] FROM [Punkte] WHERE LEN([Name]) = 3 AND [Name] = '[a]'"));
+
+                // A doubled quote does not end the literal, so the brackets and LEN after it are
+                // still text and come back unchanged.
+                db.ExecuteCommand("INSERT INTO [Punkte] ([Nr], [Name]) VALUES (2, 'it''s LEN([b])')");
+                Assert.Equal("it's LEN([b])", db.ExecuteScalar("SELECT [Name] FROM [Punkte] WHERE [Nr] = 2"));
+                // A literal ending in a doubled quote closes on the third quote; the bracketed
+                // name right after it is adapted again.
+                db.ExecuteCommand("INSERT INTO [Punkte] ([Nr], [Name], [Aktiv]) VALUES (3, 'x''', 0)");
+                Assert.Equal("x'", db.ExecuteScalar("SELECT [Name] FROM [Punkte] WHERE [Name] = 'x''' AND [Aktiv] = 0"));
+                // LEN after a literal is translated: the names have lengths 3, 13 and 2.
+                Assert.Equal(2L, db.ExecuteScalar("SELECT COUNT(*) FROM [Punkte] WHERE '[x]' <> [Name] AND LEN([Name]) > 2"));
             }
         }
 
